The list of groups in the user mapping editor has no useful order. Groups loaded with a mapping appear in whatever order the mapping's dictionary yields them, and each newly added group lands at the bottom. With more than a handful of groups it is hard to see whether a particular one is already assigned.

Please show the group names alphabetically, ignoring case, both when the control opens and after a group is added. The added group must still end up selected, and the stored names and SIDs must not be affected.

The display list is built in the constructor directly from the keys of Members, so its order is the enumeration order of a dictionary. The framework makes no promise about that order, and it means nothing to the person reading the list. AddGroup then calls GroupMembers.Add, which always puts the new name last. Neither place looks at the names themselves, so the list is at best a record of how the dictionary happened to be filled.

A small example shows the effect. Suppose Members is filled with Sales and then Accounts. In practice a freshly filled dictionary yields them in that order, so the list reads Sales, Accounts. Adding Finance gives Sales, Accounts, Finance. With the new lines the list opens as Accounts, Sales, and adding Finance inserts it at index 1, giving Accounts, Finance, Sales. In both versions SelectedGroupMember is Finance afterwards.

I want the ordering to live in GroupMembers and not in Members. Members is a public Dictionary typed property, and its names and SIDs are what the mapping really holds. Swapping it for a sorted dictionary would change its type for anyone who reads it and would tie a display concern to the data. GroupMembers is already described as display information, so it is the natural home. The write to Members in AddGroup stays exactly as it is.

For the initial fill I copy the keys into a list, sort that list, and build the ObservableCollection from the result. Sorting before the collection exists matters: the comment there says the change handler is attached after the initial fill and does not run for it, and that remains true. Sorting the live collection after attaching the handler would raise a change notification for every shuffle and gain nothing.

For AddGroup I insert at the right index instead of appending and re-sorting. A full re-sort means clearing and refilling, or moving entries about, and a bound list control may well drop its selection while that goes on. One insertion raises one collection change, just as one append does today. The position comes from a plain walk through the list until an entry sorts after the new name. ObservableCollection offers no binary search, and a list of groups that people assign by hand is probably short, so a linear scan is good enough.

The selection line needs care. Today it reads the last element of GroupMembers, which is correct only because the new name was just appended there. Once names can land in the middle, the last element is often another group: in the example it would select Sales after Finance was added. Assigning groupName directly gives the same string as today and no longer depends on position. The comment claiming that the new entry is the last one has to change with it.

The comparison is culture aware and ignores case, since this is text for people to read, and an ordinal sort would put every capitalised name before every lower-case one. On its own, though, a case-insensitive comparison treats Sales and sales as equal, and List.Sort is not stable, so their relative order would be arbitrary. I break such ties with an ordinal comparison, which puts Sales before sales because the capital has the lower character code. The initial sort and the insertion share this one comparison, so they cannot disagree about where a name belongs.

A repeated name is a separate matter that I leave alone. At present adding Sales twice replaces the stored SID and puts a second Sales in the display list. That still happens; the second entry now sits directly after the first instead of at the end, because the walk continues past equal names. The summary on AddGroup says the name is appended again, so I reword it. Suppressing the duplicate would be a different behaviour change, and this request does not ask for it. A null name still fails at the dictionary write, before any comparison is made.

Sorting in the view through a collection view is the other obvious route, but it would leave this class exposing an unordered list and require every view to repeat the rule. Callers need no change: the wizard page constructs this view model with the same three arguments, and the edit command reads only IsForEveryone. The remove and view commands probably work from the selected name and not from an index, but that still has to be checked.

Tests should pin four things: a mapping with Sales and Accounts opens as Accounts, Sales; adding Finance places it between them and selects it; adding a name that belongs at the very start or the very end puts it there; and names differing only in case keep a fixed order. I would also assert that Members holds the same names and SIDs as before, and that a repeated name ends up next to its twin with the newer SID stored.

@@ -38,9 +38,11 @@
             // AddGroup below act on that dictionary.
             Members = mapping.GroupMembers;
 
-            // Display list of group names, filled from the dictionary keys. It must be kept in
-            // step with Members by hand, as AddGroup does.
-            GroupMembers = new ObservableCollection<string>(Members.Keys);
+            // Display list of group names, filled from the dictionary keys in alphabetical order.
+            // It must be kept in step with Members by hand, as AddGroup does.
+            var groupNames = new List<string>(Members.Keys);
+            groupNames.Sort(CompareGroupNames);
+            GroupMembers = new ObservableCollection<string>(groupNames);
             // The handler is attached after the initial fill, so it does not run for it.
             // IsMultiGroup is therefore set once more just below.
             GroupMembers.CollectionChanged += (sender, args) =>
@@ -120,7 +122,8 @@
         public Dictionary<string, string> Members { get; private set; }
 
         /// <summary>
-        /// Display info for the group members.
+        /// Display info for the group members, in alphabetical order ignoring case. Use
+        /// AddGroup to add a name, since the collection does not order itself.
         /// </summary>
         public ObservableCollection<string> GroupMembers { get; private set; }
 
@@ -197,16 +200,33 @@
         }
 
         /// <summary>
-        /// A repeated name replaces its stored SID in Members but is appended again to
-        /// GroupMembers.
+        /// Adds a group, shows it at its alphabetical place and selects it.
+        /// A repeated name replaces its stored SID in Members but is shown again in
+        /// GroupMembers, directly after its existing entry.
         /// </summary>
         public void AddGroup(string groupName, string groupSid)
         {
             Members[groupName] = groupSid;
-            GroupMembers.Add(groupName);
-
-            // Selects the entry just added, which is the last one in the list.
-            SelectedGroupMember = GroupMembers[GroupMembers.Count - 1];
+            GroupMembers.Insert(FindGroupPosition(groupName), groupName);
+
+            // Selects the entry just added, wherever it landed in the list.
+            SelectedGroupMember = groupName;
+        }
+
+        /// <summary>
+        /// Finds where a group name belongs in the alphabetical display list.
+        /// </summary>
+        /// <param name="groupName">The name of the group about to be shown.</param>
+        /// <returns>The index at which the name should be inserted.</returns>
+        private int FindGroupPosition(string groupName)
+        {
+            int position = 0;
+
+            // Equal names are passed over, so a repeated name goes after its existing entry.
+            while (position < GroupMembers.Count && CompareGroupNames(GroupMembers[position], groupName) <= 0)
+                position++;
+
+            return position;
         }
 
         #region Private/Protected/Internal Fields
@@ -246,5 +266,19 @@
                 InvalidReason = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Compares two group names for display.
+        /// </summary>
+        /// <param name="first">The first group name.</param>
+        /// <param name="second">The second group name.</param>
+        /// <returns>Less than zero, zero or more than zero, as for string.Compare.</returns>
+        private static int CompareGroupNames(string first, string second)
+        {
+            int result = string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+
+            // Names that differ only in case still need a fixed order.
+            return result != 0 ? result : string.CompareOrdinal(first, second);
+        }
     }
 }
